Kit.Fill promises to fill a component's fields "as a scene's inspector would", but the set of fields it picks differs from what the inspector shows. A private [SerializeField] field declared in a base script class is never filled, so scripts that inherit their references stay half-wired. At the same time, a public field marked [NonSerialized] or declared readonly gets a child object or blank asset, although no scene could ever hold one there. Fill should pick exactly the fields the inspector lists, through the whole script hierarchy, and its documentation should say so.

Today Fill gets its candidate fields with a single call, c.GetType().GetFields with Instance, Public and NonPublic. It then drops any non-public field without [SerializeField], and any field whose declaring type lives in another assembly or in a UnityEngine namespace. What is left is filled through Make, one object per field or DefaultCount of them for an array.

The gap is in what reflection hands back. GetFields called on a derived type returns that type's own private fields and the public, protected and internal fields it inherits, but never a base class's private fields. Unity's inspector does show a base script's private [SerializeField] fields, and a scene assigns them like any other. So a script that keeps its references as private serialized fields in a shared base class gets nothing from Fill. The doc comment's "private [SerializeField] fields too, as the inspector shows them" is true only for the most-derived class.

The other direction is wrong too. The only filter is "public, or marked [SerializeField]". Unity does not serialize a public field marked [NonSerialized], and it does not serialize readonly fields at all. Neither shows in the inspector, so no scene could give them a value. Fill still creates a child object or a blank asset for them. That means the host builds objects a real scene never would, and a script that expects such a field to stay null until it sets it at runtime starts out differently here.

As an example, take a base script BaseTarget with a private [SerializeField] GameObject marker, and a derived script with a public Text label and a public [NonSerialized] GameObject cache. Under the present lines, Fill on the derived component creates children "label" and "cache" and leaves marker null. Under the new lines it creates "marker" and "label", and cache stays null, which is exactly what the inspector would let a scene fill.

The fix is to enumerate fields the way Unity's serializer sees them. I walk from the component's type up through BaseType and ask each type for its own fields with BindingFlags.DeclaredOnly added. Each field then comes from the type that declares it. Private fields of base classes are reached, and an inherited protected or public field turns up exactly once, at its declaring type, not once per level. The assembly and UnityEngine-namespace test that used to run per field on f.DeclaringType now runs per type in the walk. It is the same condition on the same type, so fields from MonoBehaviour, Behaviour and Component still stay out. I use continue rather than stopping the walk, so a type in the chain that fails the test is skipped the same way its fields were before.

An easier-looking route is to keep the single GetFields call and also call it on every base type without DeclaredOnly. That would return protected and public inherited fields several times. The null check on a second visit would hide most of it, but it is an accident waiting to happen for arrays and for spec handling. Another route is to leave the enumeration alone and only add the [NonSerialized] and readonly filter. That fixes half the mismatch and leaves the base-class case, the one that silently leaves references null, untouched. Walking declared fields per type is the one approach that answers both.

The serialization rule itself goes into a small predicate. A field is refused if it is readonly (IsInitOnly) or carries NonSerializedAttribute. Otherwise it is taken if it is public or marked [SerializeField]. Static fields never reach the predicate because the binding flags ask only for instance fields, and constants are static, so they are excluded as well. NonSerializedAttribute comes from System, which the file already imports, and BindingFlags from System.Reflection, also imported, so no new using is needed.

The rest of Fill stays as it is. The skip set is still checked by field name, and counts, extras and inactive still key on f.Name. The array and single-object branches do not change. Only the loop header and the two filtering lines become one foreach over the new enumeration plus the skip test.

Edge cases: a derived class that hides a base field with new yields two fields of the same name. Both were already returned by GetFields before, so that does not change, and a spec still applies to both. Order may shift slightly, because fields now come derived type first, then base types, in declaration order per type. Sibling order of the created children could therefore differ from today for inherited protected fields. Nothing in the scene builders seems to depend on child order, but that is probably worth keeping in mind. Auto-property backing fields marked with a field-targeted [SerializeField] are picked up under their compiler names, as before.

What callers notice: scripts with private serialized fields in a base class now get them filled, and public [NonSerialized] or readonly object fields now stay null. The scene builders call Fill on things like DummyBallScript with inactive specs, and those fields are public, so they are probably unaffected. Any scene that happened to lean on a [NonSerialized] field being filled would now have to assign it explicitly, and that still has to be checked across the scene files. The doc comment on Fill has to be rewritten so it states the field set plainly instead of claiming inspector parity it lacked.

A test should pin down three things on a small fixture hierarchy. A private [SerializeField] GameObject in a base class becomes a child named after the field. A public [NonSerialized] field and a public readonly field stay null. And a protected field declared in the base is filled exactly once, so the component's GameObject holds one child of that name.

@@ -33,8 +33,9 @@
 	/// <summary>
 	/// Fills the null object fields of a component as a scene's inspector would: a GameObject or
 	/// component field gets a child object named after the field, an asset field (sprite, material,
-	/// clip...) a blank asset, an array DefaultCount of them; private [SerializeField] fields too, as the
-	/// inspector shows them. Specs change that per field:
+	/// clip...) a blank asset, an array DefaultCount of them. The fields are the ones the inspector
+	/// lists: public ones and private [SerializeField] ones, those declared by a base script included,
+	/// but no [NonSerialized] or readonly field, which Unity never serializes. Specs change that per field:
 	/// "Field:3" (array length), "Field+Text+Button" (components on the new objects), "Field!"
 	/// (created inactive), "-Field" (left empty).
 	/// </summary>
@@ -54,10 +55,9 @@
 			if (head.Length > 1) counts[head[0]] = int.Parse(head[1]);
 			if (plus.Length > 1) extras[head[0]] = plus.Skip(1).Select(TypeNamed).ToArray();
 		}
-		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+		foreach (var f in SerializedFields(c.GetType()))
 		{
-			if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) continue;
-			if (skip.Contains(f.Name) || f.DeclaringType.Assembly != c.GetType().Assembly || f.DeclaringType.Namespace != null && f.DeclaringType.Namespace.StartsWith("UnityEngine")) continue;
+			if (skip.Contains(f.Name)) continue;
 			var ft = f.FieldType;
 			extras.TryGetValue(f.Name, out var ex);
 			if (ft.IsArray && Fillable(ft.GetElementType()))
@@ -73,6 +73,29 @@
 				f.SetValue(c, Make(ft, f.Name, c.gameObject, ex, inactive.Contains(f.Name)));
 		}
 		return c;
+	}
+
+	/// <summary>
+	/// The fields Unity serializes on a script type, walked from the type up through its base classes
+	/// and each taken where it is declared: reflection on a derived type does not return the private
+	/// fields of its bases, though the inspector shows them. Fields declared by Unity's own types or by
+	/// another assembly than the script's stay out.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+		{
+			if (t.Assembly != type.Assembly || t.Namespace != null && t.Namespace.StartsWith("UnityEngine")) continue;
+			foreach (var f in t.GetFields(flags))
+				if (Serialized(f)) yield return f;
+		}
+	}
+
+	static bool Serialized(FieldInfo f)
+	{
+		if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+		return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
 	}
 
 	static bool Fillable(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t) && (!typeof(MonoBehaviour).IsAssignableFrom(t) || t.Namespace == "UnityEngine.UI"); }
